Every member of the URL cache writes out its own lock block on the internal dictionary. Add, fork, mark-visited and the three progress properties each do this, so the class is mostly locking boilerplate around one or two lines of real logic. That makes it easy for a future member to forget the lock or take it on something else. The cache should state once how the dictionary is guarded, and each member should carry only its own logic. Nothing a caller observes may change: batch contents, the handling of non-positive batch sizes, flags and counts all stay exactly as they are.

The class keeps one dictionary, `urlStates`, which maps each URL to a visited flag and compares keys with `StringComparer.OrdinalIgnoreCase`. Every public entry point guards it with its own `lock (this.urlStates)`. `AddRange` wraps an `Array.ForEach` in one. `ForkWorkUrls` builds a list inside one and converts it after the lock is released. `HasMore`, `Current` and `Count` each open a lock just to return a single LINQ expression or property. `MarkVisited`, which both `AddSuccessfulUrl` and `AddFailedUrl` go through, has one more. That is six copies of the same guard. The actual logic in most of them is a single expression.

The need comes from that repetition. Whether the class is thread-safe depends on every member remembering to lock, and on every member locking on the same object. Nothing in the structure enforces this. I want the locking written in exactly two private helpers. One runs a query against the dictionary under the lock and returns its result. The other applies a change under the lock. Each public member then passes only its own lambda, and the dictionary reaches it as a parameter, so the lambdas never have to touch the field.

I considered a single overloaded helper taking either a `Func` or an `Action`. That invites overload surprises. An expression lambda such as `states => states.Any(...)` converts to both delegate types, and the correct choice then depends on C#'s betterness rule. Two plainly named helpers, `Read` and `Update`, avoid the question and also make the intent of each call site obvious. I also considered switching to a dedicated private lock object. That would be a separate change, and keeping `this.urlStates` as the monitor keeps the locking behaviour the same.

`ForkWorkUrls` is the member where behaviour is easiest to break. A tempting rewrite is `Where(!Value).Take(urlNumber)`, but it is not equivalent. Today the count check runs after each entry is considered. When `urlNumber` is zero or negative, the loop therefore stops after the first entry. That entry is returned if it is unvisited, and nothing is returned if it is visited. `Take(0)` would always return nothing. So the loop stays as written, moved inside a `Read` lambda that returns `list.ToArray()`. The only difference is that the array copy now happens while the lock is still held. That is harmless and, if anything, tidier.

Two examples show the behaviour is unchanged. With three unvisited URLs added, `ForkWorkUrls(2)` stops when the list reaches two entries and returns the first two in enumeration order, both before and after. With the same cache, `ForkWorkUrls(0)` adds the first entry, sees `1 >= 0`, and returns exactly that one URL. It does so under both versions because the condition and its position in the loop are untouched. After `AddSuccessfulUrl` of a URL that was never added, `Count` grows by one and `Current` counts it as visited. The `Update` lambda still assigns through the indexer, so that insertion still happens.

`AddRange` keeps `Array.ForEach` rather than a `foreach`. A null array therefore still raises the same exception, not a different one. The duplicate check now reads `states.ContainsKey` on the lambda parameter. This is the same dictionary, so a URL that is already present, visited or not, keeps its flag. The three properties each become a one-line getter calling `Read`. `Count` uses `states => states.Count`, and that resolves to the collection's `Count` property exactly as the current body does. `Func` and `Action` come from `System`, which is already imported, and the class comment's claim that every access is locked on the dictionary remains true.

No public signature changes. The doc comments on `AddRange`, `ForkWorkUrls`, `AddFailedUrl` and `MarkVisited` still describe what happens, so none of them needs mending. I add short summaries on the two new helpers. Probably no other code inside the class touches `urlStates` directly besides the constructor, which only assigns it.

Existing tests should keep passing unchanged. That includes one that forks a batch of two and then checks that `Current` is 2, `Count` is 3 and `HasMore` is false. Tests worth pinning down: `ForkWorkUrls(0)` returns at most one URL. Adding a URL that is already visited under a different casing leaves it visited. Marking an unknown URL as visited increases both `Count` and `Current`. Repeated forks without reporting return the same URLs.

@@ -25,17 +25,15 @@
         /// </summary>
         public void AddRange(string[] urls)
         {
-            lock (this.urlStates)
-            {
-                Array.ForEach<string>(urls,
+            this.Update(
+                (states) => Array.ForEach<string>(urls,
                     (url) =>
                     {
-                        if (!urlStates.ContainsKey(url))
+                        if (!states.ContainsKey(url))
                         {
-                            this.urlStates[url] = false;
+                            states[url] = false;
                         }
-                    });
-            }
+                    }));
         }
         #endregion
 
@@ -48,24 +46,23 @@
         /// </summary>
         public string[] ForkWorkUrls(int urlNumber)
         {
-            List<string> list = new List<string>();
-
-            lock (this.urlStates)
-            {
-                foreach (KeyValuePair<string, bool> urlInfo in this.urlStates)
+            return this.Read(
+                (states) =>
                 {
-                    if (!urlInfo.Value)
+                    List<string> list = new List<string>();
+                    foreach (KeyValuePair<string, bool> urlInfo in states)
                     {
-                        list.Add(urlInfo.Key);
+                        if (!urlInfo.Value)
+                        {
+                            list.Add(urlInfo.Key);
+                        }
+                        if (list.Count >= urlNumber)
+                        {
+                            break;
+                        }
                     }
-                    if (list.Count >= urlNumber)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return list.ToArray();
+                    return list.ToArray();
+                });
         }
         #endregion 
         #region 增加成功或失败的url
@@ -93,32 +90,17 @@
 
         public bool HasMore
         {
-            get
-            {
-                lock (this.urlStates)
-                {
-                    return
-                        this.urlStates.Any((item) => !item.Value);
-                }
-            }
+            get { return this.Read((states) => states.Any((item) => !item.Value)); }
         }
 
         public int Current
         {
-            get
-            {
-                lock (this.urlStates)
-                {
-                    return
-                        this.urlStates.Count(
-                            (item) => item.Value);
-                }
-            }
+            get { return this.Read((states) => states.Count((item) => item.Value)); }
         }
 
         public int Count
         {
-            get { lock (this.urlStates) { return this.urlStates.Count; } }
+            get { return this.Read((states) => states.Count); }
         }
         #endregion
 
@@ -129,9 +111,28 @@
         /// </summary>
         private void MarkVisited(string url)
         {
+            this.Update((states) => states[url] = true);
+        }
+
+        /// <summary>
+        /// Runs a query against the URL states while holding the dictionary lock.
+        /// </summary>
+        private TResult Read<TResult>(Func<IDictionary<string, bool>, TResult> query)
+        {
             lock (this.urlStates)
             {
-                this.urlStates[url] = true;
+                return query(this.urlStates);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the URL states while holding the dictionary lock.
+        /// </summary>
+        private void Update(Action<IDictionary<string, bool>> change)
+        {
+            lock (this.urlStates)
+            {
+                change(this.urlStates);
             }
         }
         #endregion
